The OTP send and verify flows accept input they cannot serve. A numeric OTP type outside the known values is still turned into a stored code. A user with no email address gets a code generated and saved, and then the email send fails as a generic 500. A blank submitted code goes to the verification service. A pasted code with stray spaces around it is rejected even when it is correct.

The wanted behaviour:
- Unsupported OTP types are rejected with a 400 before anything is stored.
- Sending to an account with no email address fails with a clear 400 before a code is created.
- An empty submitted code gets its own 400 message.
- Surrounding whitespace on a submitted code is ignored.

Today `SendOtpAsync` takes `request.OtpType` as given. It loads the user, asks `_otpCodeService.GenerateAsync` to create and save a code, saves again for `UpdatedAt`, and only then builds and sends the email. `OtpType` is an enum, so a client can post any integer for it, and model binding will probably let a value like 99 through. With 99 the code is generated and stored under a type that nothing will ever ask to verify. `GetEmailTemplate` and `GetEmailSubject` quietly fall back to their default arms, so the user gets an email labelled "OTP Verification Code" for a flow that does not exist.

The send path also has an ordering problem. `user.Email` is used only in the final `_mailSender.SendEmail` call, after the code has already been saved. An account with a null or blank email probably makes the mail sender throw. The catch block then turns that into a 500 whose message is whatever the mail library says. The code stays valid for its minute even though nobody can receive it. The existing comment already admits that a failed send leaves a stored code behind. A missing address is a case we can detect up front, so it should never reach that point.

On the verify side, `VerifyOtpAsync` passes `request.OtpCode` straight to `VerifyAsync`. An empty or whitespace code cannot match anything, yet it still costs a user lookup and a parent lookup before coming back as the generic 400 "The provided OTP code is invalid!". A code copied from an email often carries a leading or trailing space. Such a submission fails even though the digits are right, because the service probably compares the string exactly.

I want one small private helper, `IsSupportedOtpType`, built on `Enum.IsDefined`. Both public methods can then reject an undefined type with the same 400 and the same message. I considered checking inside the two switch methods instead. They run after the code is already saved, so the rejection would come too late. They also return strings, so they could only signal failure by throwing, which the catch would turn into a 500. That is why the checks go at the very top of each `try`, before `ExtractUserId` and before any database access. The email check has to come after the user is loaded, so it sits right after the existing 401 branch and before `GetParentIdAsync` and `GenerateAsync`.

For the submitted code I check `string.IsNullOrWhiteSpace` first, returning a 400 with a distinct "An OTP code is required." message, and pass `request.OtpCode.Trim()` to `VerifyAsync`. `OtpCode` is probably a string, because the generated `otpCode.Code` is one and the email template takes it as a string. Trimming only removes surrounding whitespace, so any code that matches today still matches.

Take a send with `OtpType` 99. Today it loads the user, saves a code of type 99 and emails it under the generic subject, returning 200. With the new checks it returns 400 "The requested OTP type is not supported." without reading the token or touching the database. A send for a user whose `Email` is null currently stores a code and then probably returns a 500 carrying the mail library's error. It will instead return 400 saying no email address is registered, with no code stored.

For verification, a correct code submitted with a trailing space currently reaches `VerifyAsync` with the space attached, gets false, and returns 400 "The provided OTP code is invalid!". Once trimmed, it verifies and returns 202. A submission of just spaces currently gets the same 400 "invalid" message after two database queries. It will now get a 400 "An OTP code is required." immediately. Its status code stays as it is. Only its message differs from before.

Tests should cover the following:
- An undefined `OtpType` gets a 400 from both send and verify, and the code service is never called.
- A user with a null or whitespace email gets a 400 from send, and neither `GenerateAsync` nor `SendEmail` is called.
- A blank code gets the new 400 message.
- A padded valid code is handed to `VerifyAsync` trimmed and returns 202.
- A valid MFAOTP send still returns 200 with the MFA subject.

@@ -49,6 +49,16 @@
             // response below, so callers always receive a ResponseType.
             try
             {
+                // An undefined numeric OtpType would otherwise be stored as a code nobody can use.
+                if (!IsSupportedOtpType(request.OtpType))
+                {
+                    return new ResponseType()
+                    {
+                        StatusCode = 400,
+                        Message = "The requested OTP type is not supported."
+                    };
+                }
+
                 var userId = _jwtToken.ExtractUserId();
 
                 var user = await _context.Users.Where(query => query.Id == userId).FirstOrDefaultAsync();
@@ -60,6 +70,16 @@
                     {
                         StatusCode = 401,
                         Message = "There is no active user session found. Please log in to continue."
+                    };
+                }
+
+                // Without an address the email cannot be sent, so no code should be generated.
+                if (string.IsNullOrWhiteSpace(user.Email))
+                {
+                    return new ResponseType()
+                    {
+                        StatusCode = 400,
+                        Message = "No email address is registered for this account, so the OTP code cannot be sent."
                     };
                 }
 
@@ -104,6 +124,24 @@
         {
             try
             {
+                if (!IsSupportedOtpType(request.OtpType))
+                {
+                    return new ResponseType
+                    {
+                        StatusCode = 400,
+                        Message = "The requested OTP type is not supported."
+                    };
+                }
+
+                if (string.IsNullOrWhiteSpace(request.OtpCode))
+                {
+                    return new ResponseType
+                    {
+                        StatusCode = 400,
+                        Message = "An OTP code is required."
+                    };
+                }
+
                 var userId = _jwtToken.ExtractUserId();
 
                 var user = await _context.Users.Where(query => query.Id == userId).FirstOrDefaultAsync();
@@ -120,7 +158,8 @@
                 // On success the OTP service marks the newest matching unused code as used, so the
                 // same code cannot pass twice. Expired or used codes, or codes of another type,
                 // target or user, all give false here.
-                var verifyOtp = await _otpCodeService.VerifyAsync(userId, request.TargetType, request.OtpType, request.OtpCode);
+                // Surrounding whitespace from a pasted code is ignored.
+                var verifyOtp = await _otpCodeService.VerifyAsync(userId, request.TargetType, request.OtpType, request.OtpCode.Trim());
                 if (!verifyOtp)
                 {
                     return new ResponseType
@@ -172,6 +211,14 @@
                 _ => "OTP Verification Code"
             };
         }
+        /// <summary>
+        /// Returns whether the given value is one of the declared OTP types.
+        /// </summary>
+        private static bool IsSupportedOtpType(OtpType otpType)
+        {
+            return Enum.IsDefined(typeof(OtpType), otpType);
+        }
+
         /// <summary>
         /// Takes no code and checks none, so the caller decides when MFA counts as verified; this
         /// only records the moment.
